The XmlDocument readers give different numbers on different devices. DecimalParse and SingleParse use the invariant culture. The list readers and IntParse use the phone's current culture. On a device where the dot is not the decimal point, "1.5,2.25" in a settings file reads as something other than 1.5 and 2.25.

Settings files also hold on/off switches, positions, hex colors and mode names. Today callers have to read these as strings and convert them by hand. Every reader should parse numbers the same way on every device. There should also be ready readers for booleans, 2D/3D vectors, hex colors and enum names.

The XML region of MyExtention has eight public readers, and each repeats the same first step. Each takes the first node the XPath selects, cleans its InnerText through XMLReplace and then parses the result. The parsing is where they part ways. DecimalParse passes NumberStyles.Number with CultureInfo.InvariantCulture. SingleParse passes NumberStyles.Float with the invariant culture. IntParse calls the one-argument int.TryParse, which uses the current culture. DecimalParses and SingleParses call decimal.TryParse and float.TryParse without a culture, so each piece is read with the device's culture. Their own comments admit this: SingleParses says it uses the current culture "not the invariant one SingleParse uses".

That mismatch is the real defect. A settings file is written once and shipped. Its meaning should not depend on the language the phone happens to be set to. Take SingleParses on "1.5,2.25" under a culture where the dot is the group separator and the comma is the decimal mark. float.TryParse's default style allows thousands separators and does not check group sizes, so "1.5" comes back as 15 and "2.25" as 225. Under a culture whose group separator is not a dot, the pieces fail and become 0. SingleParse on the same "1.5" gives 1.5 on every device. So the same text gives different numbers depending on whether the caller asked for one value or a list.

The fix I want is one set of number rules that every reader shares. I will add small private helpers: XMLToDecimal, XMLToSingle and XMLToInt. Each wraps TryParse with the invariant culture and the style the single-value reader already uses. That is Number for decimal, Float for float and Integer for int. All six number readers will go through them. With that, "1.5,2.25" gives 1.5 and 2.25 from SingleParses on any device, which matches SingleParse. DecimalParses also gets the same rules as DecimalParse.

IntParse moves from the current culture to the invariant one. For the digit strings a settings file holds, such as the actadrate value read in LoadXml, the result is the same. The only difference is in cultures with an unusual negative sign, and there the invariant reading is the one the file's author meant. I will update the IntParse comment to say so, and keep its note that "3.5" fails and gives 0.

The shared first step also gets one home. A private XMLNodeText returns XMLReplace of the first selected node's InnerText. It keeps exactly today's failure: when nothing matches, the indexer yields null and reading InnerText throws. I will not turn that into a default value. Quietly returning 0 for a misspelled path would hide mistakes in the file, and that is a separate choice this work does not need to make. StringParse and StringParses only switch to the helper, so their results do not change. "a b c" still becomes "abc", and a trailing comma still yields an empty entry.

The second half of the request is the types settings files actually contain. LoadXml reads values like adenable and the various mode entries through StringParse, and then probably compares strings itself. I will add BoolParse and BoolParses. They read "true"/"false" in any letter case through bool.TryParse. Any other text is read as an integer through XMLToInt, so "1" is true and "0", "" or "yes" are false. Falling back to the integer rule costs one line, and it means a file written with 0/1 switches works without a special case. BoolParses applies the same rule per piece: "true,0,1" gives true, false, true.

Vector2Parse and Vector3Parse split on commas like the list readers. Each component is read with XMLToSingle through a tiny XMLComponent helper, which returns 0 for a missing index. So "1.5" gives (1.5, 0), "1, 2" gives (1, 2, 0) once XMLReplace strips the space, and pieces beyond the needed count are ignored. I considered building these on SingleParses and indexing the array. That would work, but it would log the float array instead of the raw pieces. It would also hide the missing-component rule inside index checks at each call site, so the helper is clearer.

ColorParse builds on the file's existing UIntToColor. The text has a leading '#' trimmed and is parsed with NumberStyles.HexNumber. If it is exactly eight digits, it is read as RRGGBBAA: the top 24 bits go through UIntToColor and the low byte becomes alpha. Any other length goes straight to UIntToColor, which reads the low 24 bits as 0xRRGGBB with alpha 1. So "#FF8000" gives red 1, green 128/255 and blue 0, the same example UIntToColor's own comment gives. A three-digit "FFF" is not expanded; it becomes 0x000FFF. I will say that in the comment rather than guess at CSS shorthand.

When the hex parse fails, whether from non-hex text or more than eight digits overflowing a uint, TryParse leaves 0. The parsed flag then keeps the eight-digit branch from running, so the result is opaque black, not transparent black. That edge deserves a test.

EnumParse<T> constrains T to struct and calls Enum.TryParse with ignoreCase true. On failure it returns default(T). Two behaviours of Enum.TryParse belong in its comment. Comma-joined names are ORed, which works cleanly here because XMLReplace removes the spaces in "A, B". Digit strings are accepted as the underlying value even when no member has it. A T that is a struct but not an enum makes Enum.TryParse throw. I will document that rather than add a runtime check, because it is a caller's type error, not a data problem.

All new readers follow the existing shape: clean text, parse, pass the text or pieces to XMLParamDebug, return. They are extension methods on XmlDocument, like their siblings, so callers can write doc.BoolParse or MyExtention.BoolParse(doc, ...) in the style LoadXml already uses.

Several comments become false and need correcting. DecimalParses says each piece uses the current culture's default rules, SingleParses says the same, and IntParse says it uses the current culture. The file header only mentions "single or comma-separated values" and should also name the new kinds and the invariant-culture rule. No public name changes and no default changes. Every existing call keeps compiling, including StringParse, IntParse and SingleParse in LoadXml and MultipleContains in the ad settings classes. SingleParse and DecimalParse results are byte-for-byte the same, since their helpers use exactly the arguments they used inline.

Tests should pin down several things. SingleParses, DecimalParses and IntParses should return the same values with the thread culture set to a comma-decimal culture as with the invariant one. BoolParse should map "TRUE", "1", "0", "" and "yes" correctly. Vector3Parse should zero-fill short input and ignore long input. ColorParse should handle "#FF8000", "FF800080" (alpha 128/255) and "zz" (opaque black). EnumParse should be case-insensitive, should OR comma-joined names and should fall back to default(T). A test for an absent node should confirm that every reader still throws.

@@ -1,11 +1,13 @@
 /*
  * Static extension helpers for Unity code, grouped by target type: list comparison, reading single
- * or comma-separated values from an XmlDocument by XPath, two-key sorting, color and hex
- * conversion, string replace and search, vector and transform tweaks, toggling renderers and
- * colliders, color and scale on tk2d sprites, NGUI labels, bit-flag tests, rigidbody launch and
- * gravity, 2D facing, seconds-to-clock text and child lookups. The class holds no state, and no
- * method needs another to be called first. The XML readers all clean the node text through
- * XMLReplace before parsing and pass the result to XMLParamDebug.
+ * or comma-separated values from an XmlDocument by XPath (numbers, strings, flags, vectors, hex
+ * colors and enum names), two-key sorting, color and hex conversion, string replace and search,
+ * vector and transform tweaks, toggling renderers and colliders, color and scale on tk2d sprites,
+ * NGUI labels, bit-flag tests, rigidbody launch and gravity, 2D facing, seconds-to-clock text and
+ * child lookups. The class holds no state, and no method needs another to be called first. The
+ * XML readers all take the first matching node, clean its text through XMLReplace and pass the
+ * result to XMLParamDebug; every number they read, alone or in a list, is parsed with the
+ * invariant culture so a settings file means the same on every device.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +66,8 @@
         // reading InnerText throws. Text that fails to parse leaves 0. Invariant culture with
         // NumberStyles.Number accepts a dot decimal point and comma group separators, so "1,234.5"
         // gives 1234.5.
-        string text = XMLReplace(_this.SelectNodes(tag)[0].InnerText);
-        decimal value = new decimal(0);
-        decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out value);
+        string text = XMLNodeText(_this, tag);
+        decimal value = XMLToDecimal(text);
         XMLParamDebug(tag, text);
         return value;
     }
@@ -76,9 +77,8 @@
     {
         // Invariant culture with NumberStyles.Float: a dot is the decimal point and exponents are
         // accepted, so "1.5e2" gives 150, but group separators are not; unparsable text yields 0.
-        string text = XMLReplace(_this.SelectNodes(tag)[0].InnerText);
-        float value = 0;
-        float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+        string text = XMLNodeText(_this, tag);
+        float value = XMLToSingle(text);
         XMLParamDebug(tag, text);
         return value;
     }
@@ -86,11 +86,10 @@
     /// <summary>IntParse</summary>
     public static int IntParse(this System.Xml.XmlDocument _this, string tag)
     {
-        // Parsed with the current culture's default integer rules; text such as "3.5" fails and
-        // yields 0.
-        string text = XMLReplace(_this.SelectNodes(tag)[0].InnerText);
-        int value = 0;
-        int.TryParse(text, out value);
+        // Parsed as a plain integer with the invariant culture, so the minus sign is always "-";
+        // text such as "3.5" fails and yields 0.
+        string text = XMLNodeText(_this, tag);
+        int value = XMLToInt(text);
         XMLParamDebug(tag, text);
         return value;
     }
@@ -99,7 +98,7 @@
     public static string StringParse(this System.Xml.XmlDocument _this, string tag)
     {
         // Because XMLReplace strips every space, a value like "a b c" comes back as "abc".
-        string value = XMLReplace(_this.SelectNodes(tag)[0].InnerText);
+        string value = XMLNodeText(_this, tag);
         XMLParamDebug(tag, value);
         return value;
     }
@@ -107,14 +106,14 @@
     /// <summary>DecimalParses</summary>
     public static decimal[] DecimalParses(this System.Xml.XmlDocument _this, string tag)
     {
-        // Splitting on commas means a value can't contain group separators. Unlike DecimalParse,
-        // each piece is parsed with the current culture's default rules, and a piece that fails
-        // becomes 0.
-        string[] text = XMLReplace(_this.SelectNodes(tag)[0].InnerText).Split(',');
+        // Splitting on commas means a value can't contain group separators. Each piece is parsed
+        // like DecimalParse, with the invariant culture and a dot decimal point, and a piece that
+        // fails becomes 0.
+        string[] text = XMLNodeText(_this, tag).Split(',');
         decimal[] value = new decimal[text.Length];
         for (int i = 0; i < text.Length; i++)
         {
-            decimal.TryParse(text[i], out value[i]);
+            value[i] = XMLToDecimal(text[i]);
         }
         XMLParamDebug(tag, text);
         return value;
@@ -123,13 +122,14 @@
     /// <summary>SingleParses</summary>
     public static float[] SingleParses(this System.Xml.XmlDocument _this, string tag)
     {
-        // Same splitting as DecimalParses; each piece goes through float.TryParse with the current
-        // culture, not the invariant one SingleParse uses, and failed pieces stay 0.
-        string[] text = XMLReplace(_this.SelectNodes(tag)[0].InnerText).Split(',');
+        // Same splitting as DecimalParses; each piece is parsed exactly as SingleParse parses a
+        // whole value (invariant culture, dot decimal point, exponents allowed), and failed
+        // pieces become 0.
+        string[] text = XMLNodeText(_this, tag).Split(',');
         float[] value = new float[text.Length];
         for (int i = 0; i < text.Length; i++)
         {
-            float.TryParse(text[i], out value[i]);
+            value[i] = XMLToSingle(text[i]);
         }
         XMLParamDebug(tag, text);
         return value;
@@ -140,11 +140,11 @@
     {
         // "1, 2,x" becomes "1,2,x" after cleaning and parses to {1, 2, 0}; an empty text still
         // yields one entry, 0, since Split returns a single empty string.
-        string[] text = XMLReplace(_this.SelectNodes(tag)[0].InnerText).Split(',');
+        string[] text = XMLNodeText(_this, tag).Split(',');
         int[] value = new int[text.Length];
         for (int i = 0; i < text.Length; i++)
         {
-            int.TryParse(text[i], out value[i]);
+            value[i] = XMLToInt(text[i]);
         }
         XMLParamDebug(tag, text);
         return value;
@@ -155,8 +155,99 @@
     {
         // Pieces are returned as split, so empty text or a trailing comma produces empty-string
         // entries.
-        string[] value = XMLReplace(_this.SelectNodes(tag)[0].InnerText).Split(',');
+        string[] value = XMLNodeText(_this, tag).Split(',');
         XMLParamDebug(tag, value);
+        return value;
+    }
+
+    /// <summary>BoolParse</summary>
+    public static bool BoolParse(this System.Xml.XmlDocument _this, string tag)
+    {
+        // "true" and "false" in any letter case are read as such; otherwise the text is read as an
+        // integer and any value other than 0 is true, so "1" gives true and "0", "" or "yes" give
+        // false.
+        string text = XMLNodeText(_this, tag);
+        bool value = XMLToBool(text);
+        XMLParamDebug(tag, text);
+        return value;
+    }
+
+    /// <summary>BoolParses</summary>
+    public static bool[] BoolParses(this System.Xml.XmlDocument _this, string tag)
+    {
+        // Each comma-separated piece follows the BoolParse rules: "true,0,1" gives
+        // {true, false, true}.
+        string[] text = XMLNodeText(_this, tag).Split(',');
+        bool[] value = new bool[text.Length];
+        for (int i = 0; i < text.Length; i++)
+        {
+            value[i] = XMLToBool(text[i]);
+        }
+        XMLParamDebug(tag, text);
+        return value;
+    }
+
+    /// <summary>Vector2Parse</summary>
+    public static Vector2 Vector2Parse(this System.Xml.XmlDocument _this, string tag)
+    {
+        // Reads "x,y" with the SingleParse number rules; a missing or unparsable component is 0
+        // and pieces past the second are ignored, so "1.5" gives (1.5, 0).
+        string[] text = XMLNodeText(_this, tag).Split(',');
+        Vector2 value = new Vector2(XMLComponent(text, 0), XMLComponent(text, 1));
+        XMLParamDebug(tag, text);
+        return value;
+    }
+
+    /// <summary>Vector3Parse</summary>
+    public static Vector3 Vector3Parse(this System.Xml.XmlDocument _this, string tag)
+    {
+        // Reads "x,y,z" the same way; "1, 2" gives (1, 2, 0) and pieces past the third are
+        // ignored.
+        string[] text = XMLNodeText(_this, tag).Split(',');
+        Vector3 value = new Vector3(XMLComponent(text, 0), XMLComponent(text, 1), XMLComponent(text, 2));
+        XMLParamDebug(tag, text);
+        return value;
+    }
+
+    /// <summary>ColorParse</summary>
+    public static Color ColorParse(this System.Xml.XmlDocument _this, string tag)
+    {
+        // Reads a hex color with or without a leading '#'. Eight digits are "RRGGBBAA"; any other
+        // length is read through UIntToColor as 0xRRGGBB with alpha 1, so "#FF8000" gives red 1,
+        // green 128/255 and blue 0, and short forms like "FFF" are not expanded. Text that is not
+        // hex, or too long for 32 bits, gives opaque black.
+        string text = XMLNodeText(_this, tag);
+        string hex = text.TrimStart('#');
+        uint number;
+        bool parsed = uint.TryParse(hex, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out number);
+        Color value;
+        if (parsed && hex.Length == 8)
+        {
+            value = (number >> 8).UIntToColor();
+            value.a = (number & 0xFF) / 255f;
+        }
+        else
+        {
+            value = number.UIntToColor();
+        }
+        XMLParamDebug(tag, text);
+        return value;
+    }
+
+    /// <summary>EnumParse</summary>
+    public static T EnumParse<T>(this System.Xml.XmlDocument _this, string tag) where T : struct
+    {
+        // Names match regardless of letter case, and names joined by commas are ORed together, so
+        // "A, b" reads as A|B once the space is stripped. Digits are taken as the underlying value
+        // even when no member has it. Unmatched text gives default(T); a T that is not an enum
+        // type makes Enum.TryParse throw.
+        string text = XMLNodeText(_this, tag);
+        T value;
+        if (!Enum.TryParse(text, true, out value))
+        {
+            value = default(T);
+        }
+        XMLParamDebug(tag, text);
         return value;
     }
 
@@ -170,6 +261,53 @@
         // Removes line feeds, ASCII spaces, ideographic (full-width) spaces and tabs anywhere in
         // the text, not only at the ends; carriage returns are not in the list and stay.
         return text.Replace("\n", string.Empty).Replace(" ", string.Empty).Replace("　", string.Empty).Replace("\t", string.Empty);
+    }
+
+    /// <summary>
+    /// Cleaned text of the first node the XPath tag selects; with no match the indexer yields null
+    /// and reading InnerText throws, as every reader here always has.
+    /// </summary>
+    private static string XMLNodeText(System.Xml.XmlDocument doc, string tag)
+    {
+        return XMLReplace(doc.SelectNodes(tag)[0].InnerText);
+    }
+
+    // Shared number rules so single values and comma lists read the same on every device.
+    private static decimal XMLToDecimal(string text)
+    {
+        decimal value = new decimal(0);
+        decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out value);
+        return value;
+    }
+
+    private static float XMLToSingle(string text)
+    {
+        float value = 0;
+        float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+        return value;
+    }
+
+    private static int XMLToInt(string text)
+    {
+        int value = 0;
+        int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value);
+        return value;
+    }
+
+    private static bool XMLToBool(string text)
+    {
+        bool value;
+        if (bool.TryParse(text, out value))
+        {
+            return value;
+        }
+        return XMLToInt(text) != 0;
+    }
+
+    // Component at index, or 0 when the list is shorter.
+    private static float XMLComponent(string[] text, int index)
+    {
+        return index < text.Length ? XMLToSingle(text[index]) : 0f;
     }
     #endregion
     /// <summary>
